Reading the selected text from a list-like control that keeps its items in a nested List child gives nothing. The items are read from that nested list, but the selection is only looked for on the control itself. If only the nested list supports selection, the selected-text verification point comes back empty while the item list is filled in. The selection should be read from the same place as the items.

There are two selection readers: getSelecteditemsTextData and GetSelectedText. Both ask only myTestObject for SelectionPattern. If the control itself lacks the pattern, the first returns null and the second returns String.Empty. The item readers work differently. getChildListItems first looks for a direct List child and reads ListItems from it, and only falls back to the control's own children when there is none. So the class already accepts that a control can keep its real list one level down. The selection side ignores that, which is the cause of the mismatch.

Here is an example. Take a control with no SelectionPattern of its own. It has a nested List child holding "Red", "Green" and "Blue", and "Green" is selected in it. TESTDATA_LIST gives the three item texts. TESTDATA_SELECTED gives an empty TestDataText, and getSelecteditemsTextData returns null. After the fix, TESTDATA_SELECTED gives "Green" and getSelecteditemsTextData gives a one-element array holding "Green". A control that supports SelectionPattern itself, such as an ordinary list box, must give exactly what it gives today.

I will add one protected helper that looks up the pattern, and both readers will use it. The helper asks myTestObject first. Only if that returns null does it find the first direct List child, with the same condition getChildListItems uses, and ask that child. Checking the control first keeps every current success unchanged. The fallback only turns today's null and empty results into real ones. I considered always preferring the nested list, to mirror getChildListItems exactly. That could change results for controls where both levels support selection, so I will not do it. I also considered changing only GetSelectedText. ComboBoxProxy's own GetSelectedText goes through getSelecteditemsTextData, and ListProxy calls it for its own test data. Both readers therefore need the lookup, or the subclasses would disagree with the base class.

Edge cases: if neither level supports the pattern, or the control lacks it and there is no List child, the helper returns null. The existing null checks then give the same null and String.Empty results as now. The try/catch around GetSelection stays in place. A failed query on the nested list's pattern is therefore logged and gives the same empty result as a failure on the control itself. The doc comment on getSelecteditemsTextData says the result depends on "the control" having the pattern, and the one on GetSelectedText just says "no pattern". That is no longer exactly true, so I will reword them to mention the nested List child. Callers in ComboBoxProxy and ListProxy keep compiling, because no signature changes.

A test should use a fake element tree where the outer element lacks SelectionPattern and a List child supports it with one selected ListItem. It should check that GetSelectedText returns that item's text and that getSelecteditemsTextData returns a one-element array. A second case should give both levels the pattern with different selections, and confirm that the outer control's selection still wins.

@@ -136,14 +136,33 @@
 		}
 
 		/// <summary>
-		/// Null when the control has no SelectionPattern or the query fails. Otherwise there is one
-		/// text per selected element, in the order the pattern returns them, and an empty selection
-		/// gives an empty array.
+		/// SelectionPattern of the control itself, or, when the control has none, of its first
+		/// direct List child, the same child getChildListItems reads the items from. Null when
+		/// neither supports the pattern.
+		/// </summary>
+		protected SelectionPattern getItemsSelectionPattern()
+		{
+			SelectionPattern selectionPattern = AutomationHelper.GetControlPattern(myTestObject, System.Windows.Automation.SelectionPattern.Pattern) as System.Windows.Automation.SelectionPattern;
+			if (selectionPattern == null)
+			{
+				AutomationElement listchild = myTestObject.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.List ));
+				if (listchild != null)
+				{
+					selectionPattern = AutomationHelper.GetControlPattern(listchild, System.Windows.Automation.SelectionPattern.Pattern) as System.Windows.Automation.SelectionPattern;
+				}
+			}
+			return selectionPattern;
+		}
+
+		/// <summary>
+		/// Null when neither the control nor its nested List child has SelectionPattern, or the
+		/// query fails. Otherwise there is one text per selected element, in the order the pattern
+		/// returns them, and an empty selection gives an empty array.
 		/// </summary>
 		public String[] getSelecteditemsTextData()
 		{
 			String[] text = null;
-			SelectionPattern selectionPattern = AutomationHelper.GetControlPattern(myTestObject, System.Windows.Automation.SelectionPattern.Pattern) as System.Windows.Automation.SelectionPattern;
+			SelectionPattern selectionPattern = getItemsSelectionPattern();
 			if (selectionPattern != null)
 			{
 				try
@@ -167,13 +186,13 @@
 		}
 		
 		/// <summary>
-		/// Only the first selected element is used. With no selection, no pattern or a failed
-		/// query, the result is String.Empty.
+		/// Only the first selected element is used. With no selection, no pattern on the control
+		/// or its nested List child, or a failed query, the result is String.Empty.
 		/// </summary>
 		public string GetSelectedText()
 		{
 			string value = String.Empty;
-			SelectionPattern selectionPattern = AutomationHelper.GetControlPattern(myTestObject, System.Windows.Automation.SelectionPattern.Pattern) as System.Windows.Automation.SelectionPattern;
+			SelectionPattern selectionPattern = getItemsSelectionPattern();
 			if (selectionPattern != null)
 			{
 				try
